Setting the pitch on the axial, coronal or sagittal view fails with a bare overflow error when the study's voxel size for that axis is zero. A negative one silently yields a negative picture step. Asking for thickness choices with a negative pixel size never returns. Both should fail at once with a message that names the bad size.

The Pitch setter works out each view's picture step by dividing the view's pitch by the voxel size along its slicing axis. The divisor is the study parameter run through Convert.ToSingle. A missing parameter probably converts to 0. Then 1.2f / 0 is positive infinity, and Convert.ToInt32 throws an OverflowException that says only that the value is too large or too small for an Int32. Nothing tells the caller which axis or parameter is wrong. A voxel size of -0.4 is worse, because 1.2 / -0.4 gives a PictureStep of -3 with no error at all. GetThicknessIndexes has a related gap. It returns an empty list only for a pixel size of exactly 0. With -0.5 the first step becomes -1 and thickness starts at -0.5, and every later step is -1, so thickness never reaches 150 and the loop never ends. PictureView feeds it a pixel width, so a bad width would hang the UI.

For the pitch, I move the repeated division into one private static helper. It takes the pitch, the already converted voxel size and an axis letter. It throws InvalidOperationException when the voxel size is not positive or is infinite. The `!(voxelSize > 0)` test also catches NaN. The message carries the axis, the bad value and the pitch. I pass the converted float rather than the parameter key, because I do not want to rely on the parameter's type. Rounding stays Convert.ToInt32(Math.Round(...)), so valid studies get the same steps as before. The existing comment on the rounding rule stays true. For GetThicknessIndexes I keep the zero case returning an empty list. Negative, NaN or infinite sizes throw ArgumentOutOfRangeException for pixSize.

As before, the pitch is already stored on the child view before the step is computed, so an invalid study still changes Pitch before the exception. I leave that order alone. A NaN pixel size used to throw OverflowException from GetRealThickness, and it now throws ArgumentOutOfRangeException. Valid inputs such as pixSize 0.5 still yield 1, 3, 5, 7, 9 first.

Tests should check three things. Pitch = 1.2f with a zero Z voxel size should throw InvalidOperationException rather than OverflowException. GetThicknessIndexes(-0.5f) should throw instead of hanging. GetThicknessIndexes(0) should still return an empty list.

@@ -161,7 +161,7 @@
                         // slicing axis, rounded with Math.Round's default to-even rule, e.g. pitch
                         // 1.0 over voxel size 0.25 gives 4, so every fourth slice is shown; a
                         // quotient of 2.5 rounds to 2.
-                        int pictureStep = Convert.ToInt32(Math.Round(this.axialView.Pitch / Convert.ToSingle(this.Study.GetParameter(StudyParameter.VoxelSizeZ))));
+                        int pictureStep = GetPictureStep(this.axialView.Pitch, Convert.ToSingle(this.Study.GetParameter(StudyParameter.VoxelSizeZ)), "Z");
                         this.axialView.PictureStep = pictureStep;
                         // Resets to the first picture, because after the step changes the old
                         // starting index no longer matches the grid.
@@ -171,18 +171,29 @@
                         this.coronalView.Pitch = value;
                         // Coronal slices step along Y and, below, sagittal slices step along X, so
                         // each uses its own voxel size.
-                        pictureStep = Convert.ToInt32(Math.Round(this.coronalView.Pitch / Convert.ToSingle(this.Study.GetParameter(StudyParameter.VoxelSizeY))));
+                        pictureStep = GetPictureStep(this.coronalView.Pitch, Convert.ToSingle(this.Study.GetParameter(StudyParameter.VoxelSizeY)), "Y");
                         this.coronalView.PictureStep = pictureStep;
                         this.coronalView.FirstVisible = 1;
                         break;
                     case ViewType.Sagittal:
                         this.sagittalView.Pitch = value;
-                        pictureStep = Convert.ToInt32(Math.Round(this.sagittalView.Pitch / Convert.ToSingle(this.Study.GetParameter(StudyParameter.VoxelSizeX))));
+                        pictureStep = GetPictureStep(this.sagittalView.Pitch, Convert.ToSingle(this.Study.GetParameter(StudyParameter.VoxelSizeX)), "X");
                         this.sagittalView.PictureStep = pictureStep;
                         this.sagittalView.FirstVisible = 1;
                         break;
                 }
             }
+        }
+
+        private static int GetPictureStep(float pitch, float voxelSize, string axis)
+        {
+            // A zero voxel size would make the quotient infinite and fail only as a bare overflow,
+            // and a negative one would silently give a negative step.
+            if (!(voxelSize > 0) || float.IsInfinity(voxelSize))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the picture step for pitch {0}: the study's voxel size along {1} is {2}, but it must be a positive number.",
+                    pitch, axis, voxelSize));
+            return Convert.ToInt32(Math.Round(pitch / voxelSize));
         }
 
         public float Thickness
@@ -582,6 +593,11 @@
 			List<int> l = new List<int>();
 			// A zero pixel size gives an empty list.
 			if (pixSize == 0) return l;
+			// A negative size would walk the thickness downwards forever, and NaN or infinity has
+			// no voxel count at all.
+			if (pixSize < 0 || float.IsNaN(pixSize) || float.IsInfinity(pixSize))
+				throw new ArgumentOutOfRangeException("pixSize", pixSize,
+					"The pixel size must be zero or a positive finite number.");
 			// The thickness advances by two voxels below 5, then by 1 up to 15, by 5 up to 50, and
 			// by 25 after that, e.g. pixSize 0.5 yields 1, 3, 5, 7, 9 first.
 			float step = 1;
